When two tables from different database systems are compared, a column often holds the same numbers in a different .NET type, such as Int32 on one side and Int64 or Decimal on the other. RowComparer reports every such pair as a type mismatch, so equal rows count as different and real differences in value go unnoticed. Callers should be able to ask for whole numbers and decimals to be compared by value regardless of their type. If the values differ, the message should show both values with their types. Single and Double stay strict, and without the option nothing changes.

When both cells hold a value, CompareContent first compares the runtime types. If they differ, it writes an error with the reason "Typen" and the two type names, sets result to false and never looks at the values. Only when the types are the same does it go on to firstContent.Equals(secondContent). The comment above the check says so openly: an Int32 1 and an Int64 1 are reported as different.

That is a sound default for checking that two tables are identical, but it gets in the way when the data comes from two sources that map numbers differently. One provider may deliver an integer column as Int32 and another may deliver it as Decimal. Every filled cell of that column then fails, whatever it contains. The message also carries only type names, so a cell that really differs, say 1 against 2, looks exactly like one that merely arrived in another type.

Simply dropping the type check would not help. Equals on a boxed Int32 returns false for a boxed Int64, so the pair would still fail, only under a different reason. The values have to be brought to a common type first. Decimal is the natural choice, because it represents every value of all the built-in integer types up to UInt64 exactly, and decimal columns are already in it. Convert.ToDecimal therefore cannot overflow or round for these inputs, and the comparison is a true comparison of values.

Single and Double are a different matter. Converting them to Decimal rounds, and it fails outright for NaN or very large values. Treating them as interchangeable with Decimal would bring in a tolerance question that nobody has answered, and it could make the relation inconsistent: two slightly different doubles might both match the same decimal while not matching each other. I leave them out, so a Double against a Decimal is still reported under "Typen". The same goes for bool, char, strings and dates, which are not numbers in this sense.

For the test of whether a value qualifies, I prefer a plain chain of type checks in a small private helper to Type.GetTypeCode. GetTypeCode returns the code of the underlying type for an enum, so an enum cell would pass as an Int32. With the "is" checks a boxed enum is not an int, and an enum against a number stays a type mismatch, which is the cautious answer.

The behaviour has to be opt-in. One caller builds the comparer from a column list alone, another from a dump output and a column list, and both must get today's results. A settable property that starts as false leaves those constructor calls as they are, and a caller who wants the relaxed comparison can set it in an object initializer. Another constructor overload would work too, but a bare true at the end of an argument list says little at the call site, while the property name explains itself.

Since Equals returns CompareRows(x, y), the option reaches anyone who uses the comparer through IEqualityComparer as well. That matters for the contract, because rows that count as equal must also have equal hash codes. GetHashCode returns the constant 0, so it holds with either setting. I note this next to the Equals comment, because someone who later wants a real hash code would otherwise easily break it by hashing an Int32 and an Int64 cell differently.

Take Int32 1 against Int64 1. Today the types differ, the error names System.Int32 and System.Int64 under "Typen", and the result is false. With the option on, both become the decimal 1, nothing is written and result stays true. Now take Int32 1 against Decimal 2. Today this gives the same kind of message, with only the type names. With the option on it is reported under "Inhalt" as "1 (System.Int32)" and "2 (System.Decimal)", so the reader sees the values and still learns that the types differ. With the option off, both pairs behave exactly as they do now.

Pairs of the same type do not enter the new path at all. They go to the existing Equals branch whatever the setting, so neither their result nor their message changes. Scale does not matter for mixed pairs either: a Decimal 1.0 equals an Int32 1, because decimal comparison ignores trailing zeros, while a Decimal 1.5 does not.

A test should pin down the default first: Int32 1 against Int64 1 is unequal without the option and equal with it. It should also cover a mixed pair with different values, including the reason and both texts, the largest UInt64 against the same Decimal, and a Double 1 against an Int32 1, which must stay a type mismatch even with the option on. One check through Equals would confirm that the setting applies there too.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Vergleicht zwei Zeilen einer DataTable nach ihrem Inhalt.
 	/// </summary>
+	/// <remarks>Werte verschiedener Typen gelten als ungleich. Mit <see cref="IgnoreNumericTypes"/>
+	/// werden ganze Zahlen und Decimal-Werte unabhängig von ihrem Typ verglichen.</remarks>
 	public class RowComparer : IEqualityComparer<DataRow>
 	{
 		/// <summary>
@@ -45,6 +47,14 @@
 		/// </summary>
 		readonly int invalidRow = -1;
 
+		/// <summary>
+		/// Legt fest, ob ganze Zahlen und Decimal-Werte nur nach ihrem Wert verglichen werden.
+		/// Bei true sind z. B. Int32 1 und Int64 1 gleich. Der Standardwert ist false.
+		/// </summary>
+		/// <remarks>Single und Double sind ausgenommen, da sie sich nicht immer exakt in
+		/// Decimal umwandeln lassen. Für sie muss der Typ weiterhin übereinstimmen.</remarks>
+		public bool IgnoreNumericTypes { get; set; }
+
 		#region Implementierung von IEqualityComparer<DataRow>
 
 		/// <summary>
@@ -55,7 +65,9 @@
 		/// <returns>true, wenn sie gleich sind.</returns>
 		public bool Equals(DataRow x, DataRow y)
 		{
-			// Same result as CompareRows(x, y). Every listed column must match.
+			// Same result as CompareRows(x, y). Every listed column must match. IgnoreNumericTypes
+			// applies here as well. The constant hash code stays valid for rows that are equal only
+			// because of it.
 			return CompareRows(x, y);
 		}
 
@@ -152,6 +164,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the value is of a numeric type that converts to Decimal without loss.
+		/// Single and Double do not qualify, and neither do enum values.
+		/// </summary>
+		private static bool IsExactNumber(object content)
+		{
+			return content is sbyte
+				|| content is byte
+				|| content is short
+				|| content is ushort
+				|| content is int
+				|| content is uint
+				|| content is long
+				|| content is ulong
+				|| content is decimal;
+		}
+
 		private bool CompareContent(int row, object firstContent, object secondContent, string columnName)
 		{
 			bool result = true;
@@ -179,13 +208,24 @@
 				}
 				else
 				{
-					// Values of different types are never equal. For example, an Int32 1 and an
-					// Int64 1 are reported under "Typen".
+					// Values of different types are only equal if IgnoreNumericTypes is set and both
+					// are exact numbers. Otherwise an Int32 1 and an Int64 1, for example, are
+					// reported under "Typen".
 					if (firstContent.GetType() != secondContent.GetType())
 					{
-						WriteError(row, columnName, "Typen",
-							firstContent.GetType().ToString(), secondContent.GetType().ToString());
-						result = false;
+						if (!IgnoreNumericTypes || !IsExactNumber(firstContent) || !IsExactNumber(secondContent))
+						{
+							WriteError(row, columnName, "Typen",
+								firstContent.GetType().ToString(), secondContent.GetType().ToString());
+							result = false;
+						}
+						else if (Convert.ToDecimal(firstContent) != Convert.ToDecimal(secondContent))
+						{
+							WriteError(row, columnName, "Inhalt",
+								string.Format("{0} ({1})", firstContent.ToString(), firstContent.GetType().ToString()),
+								string.Format("{0} ({1})", secondContent.ToString(), secondContent.GetType().ToString()));
+							result = false;
+						}
 					}
 					else
 					{
